The suggested guild list gives rows to guilds that have no free place, so a player looking for a guild wades through ones they cannot join. Add an inspector option, off by default, that leaves full guilds out while always keeping the guild the player has applied to. If nothing remains, the no-guild notice should appear.

SettingSuggestGuildList walks List.elementVector and builds a row for every element, whatever its member count. The notice label is decided just before that, from the raw size of the same vector. So the view has no way to favour guilds that can still take someone. The controller already compares a guild's m_nCurUserCnt with the GT_GUILDMEMBER_LIMIT table value around the join popup, so a full guild is a dead end for the player. That same comparison, with >=, is the right meaning of "full" here.

I want the choice made before any row exists. Skipping elements inside the row loop would be shorter, but the label check above it would still count the skipped guilds, and a reply made only of full guilds would leave an empty grid with no notice. Collecting the guilds to show first lets the label and the rows read the same list. I also prefer not to take elements out of List.elementVector itself, since that object belongs to the caller's reply. A public bool beside the other search list fields suits a component set up in the inspector, and false as its default keeps existing scenes as they are.

The guild the player has applied to needs an exception. It may fill up while the application is pending, and its row is probably where the player cancels from, so it stays even when full. I match it by name against MyGuildDetailInfo.m_szName. Results of a search by name are a separate matter: someone who types a name should still find that guild, so the option covers suggestions only.

Take a limit of 30 and three suggested guilds with 30, 29 and 30 members, none applied to. Today that gives three rows, and with the option off it still does. With the option on, only the guild with 29 gets a row. If all three have 30, today there are three rows and no notice; with the option on there are no rows and Label_NoSearchGuild is enabled. A test should pin both cases, the unchanged result with the option off, and a full guild that survives because its name matches the application.

@@ -50,6 +50,11 @@
 	public UIGrid Grid_SearchGuildList;
 	public GameObject Prefab_SearchListItem;
 	public UILabel Label_NoSearchGuild;
+	/// <summary>
+	/// When true, SettingSuggestGuildList leaves out guilds at the member limit, except the one the
+	/// player has applied to. A search by name still shows a full guild.
+	/// </summary>
+	public bool HideFullSuggestGuild = false;
 	/// <summary>
 	/// Item scripts for the rows under Grid_SearchGuildList. SettingSuggestGuildList and
 	/// SettingFindGuildList clear and refill it together with the grid, so its indexes stay in step
@@ -431,13 +436,26 @@
 		Label_NoSearchGuild.enabled = false;
 		
 		
+		// Picks the guilds to show first, so the notice below and the rows agree.
+		List<WD_GuildStruct.GuildRankInfo> ShowList = new List<WD_GuildStruct.GuildRankInfo>();
+		foreach(WD_GuildStruct.GuildRankInfo element in List.elementVector)
+		{
+			if(HideFullSuggestGuild
+				&& element.m_nCurUserCnt >= TableManager.GetGlobalCommunityByType(WD_Define.COMMUNITY_VALUE_TYPE.GT_GUILDMEMBER_LIMIT).GlobalTypeValue
+				&& element.m_szGuildName != GuildManager.Instance.MyGuildDetailInfo.m_szName)
+			{
+				continue;
+			}
+			ShowList.Add(element);
+		}
+		
 		// 길드 정보가 없으면 길드가 없다는 경고문 OPEN
-		if(List.elementVector.Count <= 0)
+		if(ShowList.Count <= 0)
 		{
 			Label_NoSearchGuild.enabled = true;
 		}
 		
-		foreach(WD_GuildStruct.GuildRankInfo element in List.elementVector)
+		foreach(WD_GuildStruct.GuildRankInfo element in ShowList)
 		{
 			// Item 생성
 			GameObject NewItem = (GameObject)Instantiate(Prefab_SearchListItem, new Vector3(0,0,0), Quaternion.identity);
